The tests for the team name colour, the tournament logos with the space under the score, and the ticket views each push many inputs through a single test. The first wrong answer hides every later one, and a wrong logo visibility does not even say which logo or tour style it concerns. Some of what their names and comments promise is never checked either: a draw away from home, an away win with no side given, the space for most styles, reversed subscriptions, plain parking tickets. Every input combination should pass or fail on its own, with those gaps covered and no present check lost.

The three tests I want to change all have the same shape: one fact, one or more converters, and a run of asserts over combinations of inputs. The assertions themselves are sound. What is weak is what a failure tells me, because an xUnit fact ends at the first assert that throws. Everything after that line is unknown until the first problem is fixed and the test is run again.

The logo test is the worst case. It walks every logo converter and, inside that, five tour styles, with a single Assert.Equal at the bottom of both loops. If the champions logo wrongly answered Visible for TourStyle.Supercup, the message would give Collapsed as expected and Visible as actual, and nothing more. Neither the converter nor the style is in it, so the reader has to attach a debugger or add output to learn which pair is wrong. The two checks on the space under the score sit after the loops, so they would not run at all.

The team colour test fails more helpfully, since each assert has its own line, but it still stops early. Suppose the converter began to fade an away win, which is WinType.Second with the parameter false. Today the third assert compares the full colour 47, 47, 60 with the same colour at alpha 51, throws, and the four asserts below it never run. I could not tell whether the home side or the draw broke as well, and that is exactly what points to the cause.

While reading these asserts against their names and comments I also find claims that no line backs up. The team colour test says a draw is full, but checks WinType.Nobody only with the parameter true and with no parameter, never with false. Its comment says that without the side only a draw stays full, yet of the two wins only First is tried that way. A converter that faded a draw for the away side would pass every present assert.

The other two have similar holes. The comment on the extra space says it is there for every style but the default one, and only ChampionsEurope stands in for all the others. The ticket test is named for the reversed views showing for subscriptions, but the reversed Visible case uses TicketType.Parking; TicketType.Abon is tried only without a parameter. In turn, Parking is never tried without one, so nothing shows that the "True" text changed its answer.

Both problems have the same remedy: make each combination a theory case. xUnit then runs each row as its own test, puts the argument values in its name, and carries on with the others after a failure. Filling a gap becomes one more row, and a table of rows makes a missing combination much easier to notice than a list of asserts does.

I consider keeping the facts and passing a message along with each check. Assert.Equal as used here takes only the expected and actual values, so I would have to switch to Assert.True with a text I build myself, which loses the printed values and still stops at the first failure. Collecting the failures in a list and asserting that it is empty would be a small test runner inside a test, and xUnit already does that job.

For the team colour, attributes accept only constants, so a Color cannot be a row value. I pass a bool isFull and build the expected colour in the body, where the two colours stay side by side and the comment about alpha 51 still has its place. The side becomes a bool?, because no parameter is a meaningful third state: a null there boxes to null, which is what Convert passes by default when the argument is left out. A real true or false boxes to a plain bool, so the converter receives just what it receives now. The rows then form the complete table of three results by three side states, nine in all, where there are seven asserts today.

The away win regression from above then reads quite differently. The row with WinType.Second, false and true for isFull turns red under a name that carries those arguments, and the other eight still report. If the fault were instead in the draw for the away side, the present test would stay green, while the new row with WinType.Nobody and false expects 47, 47, 60 without the reduced alpha and would catch it.

The logos need a converter instance in each row, and that cannot be an attribute constant either. I keep the existing list and the two loops, and let them fill a TheoryData that the test reads through MemberData. The rule for what is expected, Visible when the style is the converter's own and Collapsed otherwise, stays the same expression and just moves from the assert into the row. Writing every pair out by hand would make the table long and invite a slip, whereas the loops guarantee that no pair is forgotten.

There is an alternative with typeof in the attributes and an instance made by reflection, but it adds a step that can fail for reasons unrelated to the visibility. The cost of passing instances is that some test explorers probably list the logo cases under one entry until they run, since a converter is not something xUnit can serialise. The results are still per row, and the name shows the converter's type and the style, which is the information missing today. One instance serves five rows, just as it serves five passes of the inner loop now.

The space under the score is a different converter with a different rule, so it gets a test of its own rather than staying behind the logos. It lists all five styles, with Collapsed for TourStyle.Default and Visible for the other four. For the ticket views the parameter has to stay an object, because one case passes the bool true rather than the text "true" precisely to show that it does not reverse. The expected ViewStates values are constants and can go straight into the rows.

The added expectations come from what the tests already state, not from a reading of the converters, so they still have to be checked by running them. Should one come out red, either the converter or the comment is wrong, and that is worth knowing. The reversed subscription is the one I care about most, since the test's name promises it outright. All the inputs asserted today stay, with the same expected values.

The three existing test names stay as they are, so a filter by method name still finds them, though each result now carries its arguments. The space checks are the exception: they move under a new name, and anyone filtering on the logo test will no longer run them. The comment at the top of the file should name the tests that work case by case and say why, so that whoever extends them adds a row instead of another assert.

@@ -4,6 +4,9 @@
  * the device's culture. Combine wraps each value in a Step source step and requires TryGetValue to
  * succeed. The outputs checked are colours, visibility values, padding, a bool and a styled
  * string.
+ *
+ * The team name colour, tournament logo, score space and ticket view tests are theories with one
+ * case per combination of inputs, so a failure names its inputs and the other cases still run.
  */
 using System.Globalization;
 using Android.Graphics;
@@ -56,23 +59,24 @@
         public object GetValue() => _value;
     }
 
-    [Fact]
-    public void Team_name_colour_is_full_for_our_win_and_a_draw_and_faded_otherwise()
-    {
-        var converter = new TeamFontColorValueConverter();
-        var full = new Color(47, 47, 60);
-        // The same colour with alpha 51, out of 255.
-        var faded = new Color(47, 47, 60, 51);
-
-        // Parameter true: our team plays at home (First); false: away (Second).
-        Assert.Equal(full, Convert(converter, WinType.First, true));
-        Assert.Equal(faded, Convert(converter, WinType.Second, true));
-        Assert.Equal(full, Convert(converter, WinType.Second, false));
-        Assert.Equal(faded, Convert(converter, WinType.First, false));
-        Assert.Equal(full, Convert(converter, WinType.Nobody, true));
-        // Without the side, only a draw stays full.
-        Assert.Equal(faded, Convert(converter, WinType.First));
-        Assert.Equal(full, Convert(converter, WinType.Nobody));
+    [Theory]
+    // Parameter true: our team plays at home (First); false: away (Second).
+    [InlineData(WinType.First, true, true)]
+    [InlineData(WinType.Second, true, false)]
+    [InlineData(WinType.Nobody, true, true)]
+    [InlineData(WinType.First, false, false)]
+    [InlineData(WinType.Second, false, true)]
+    [InlineData(WinType.Nobody, false, true)]
+    // Without the side, only a draw stays full.
+    [InlineData(WinType.First, null, false)]
+    [InlineData(WinType.Second, null, false)]
+    [InlineData(WinType.Nobody, null, true)]
+    public void Team_name_colour_is_full_for_our_win_and_a_draw_and_faded_otherwise(WinType winner, bool? atHome, bool isFull)
+    {
+        // The faded colour is the full one with alpha 51, out of 255.
+        var expected = isFull ? new Color(47, 47, 60) : new Color(47, 47, 60, 51);
+
+        Assert.Equal(expected, Convert(new TeamFontColorValueConverter(), winner, atHome));
     }
 
     [Fact]
@@ -98,9 +102,12 @@
         Assert.Equal(new Color(109, 109, 118), Convert(converter, false));
     }
 
-    [Fact]
-    public void Each_tournament_logo_shows_only_for_its_own_tour_style()
-    {
+    /// <summary>
+    /// Pairs every tournament logo converter with every tour style and the visibility expected there.
+    /// </summary>
+    public static TheoryData<IMvxValueConverter, TourStyle, MvxVisibility> LogoCases()
+    {
+        var cases = new TheoryData<IMvxValueConverter, TourStyle, MvxVisibility>();
         var logos = new (IMvxValueConverter Converter, TourStyle Style)[]
         {
             (new ChampionsTourLogoValueConverter(), TourStyle.ChampionsLeague),
@@ -113,12 +120,24 @@
             // Every logo converter is checked against every style: it is visible for its own style
             // and collapsed for the other four.
             foreach (var style in new[] { TourStyle.Default, TourStyle.ChampionsLeague, TourStyle.ChampionsEurope, TourStyle.RussianCup, TourStyle.Supercup })
-                Assert.Equal(style == ownStyle ? MvxVisibility.Visible : MvxVisibility.Collapsed, Convert(converter, style));
+                cases.Add(converter, style, style == ownStyle ? MvxVisibility.Visible : MvxVisibility.Collapsed);
         }
-        // The extra space under the score is there for every style but the default one.
-        Assert.Equal(MvxVisibility.Collapsed, Convert(new SpecialSpaceValueConverter(), TourStyle.Default));
-        Assert.Equal(MvxVisibility.Visible, Convert(new SpecialSpaceValueConverter(), TourStyle.ChampionsEurope));
-    }
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(LogoCases))]
+    public void Each_tournament_logo_shows_only_for_its_own_tour_style(IMvxValueConverter converter, TourStyle style, MvxVisibility expected)
+        => Assert.Equal(expected, Convert(converter, style));
+
+    [Theory]
+    [InlineData(TourStyle.Default, MvxVisibility.Collapsed)]
+    [InlineData(TourStyle.ChampionsLeague, MvxVisibility.Visible)]
+    [InlineData(TourStyle.ChampionsEurope, MvxVisibility.Visible)]
+    [InlineData(TourStyle.RussianCup, MvxVisibility.Visible)]
+    [InlineData(TourStyle.Supercup, MvxVisibility.Visible)]
+    public void Extra_space_under_the_score_is_there_for_every_style_but_the_default_one(TourStyle style, MvxVisibility expected)
+        => Assert.Equal(expected, Convert(new SpecialSpaceValueConverter(), style));
 
     [Fact]
     public void Closest_match_second_button_is_collapsed_only_without_a_button()
@@ -129,19 +148,19 @@
         Assert.Equal(MvxVisibility.Visible, Convert(converter, SecondButtonType.Translation));
     }
 
-    [Fact]
-    public void Ticket_views_show_for_tickets_and_the_reversed_ones_for_subscriptions()
-    {
-        var converter = new TicketTypeVisibilityValueConverter();
-        Assert.Equal(ViewStates.Visible, Convert(converter, TicketType.Ticket));
-        Assert.Equal(ViewStates.Gone, Convert(converter, TicketType.Abon));
-        // The text parameter "true", in either case, reverses the result: a ticket's view is gone
-        // and a parking ticket's view shows.
-        Assert.Equal(ViewStates.Gone, Convert(converter, TicketType.Ticket, "true"));
-        Assert.Equal(ViewStates.Visible, Convert(converter, TicketType.Parking, "True"));
-        // A parameter that is no bool text does not reverse.
-        Assert.Equal(ViewStates.Visible, Convert(converter, TicketType.Ticket, true));
-    }
+    [Theory]
+    [InlineData(TicketType.Ticket, null, ViewStates.Visible)]
+    [InlineData(TicketType.Abon, null, ViewStates.Gone)]
+    [InlineData(TicketType.Parking, null, ViewStates.Gone)]
+    // The text parameter "true", in either case, reverses the result: a ticket's view is gone
+    // and the views of a subscription and a parking ticket show.
+    [InlineData(TicketType.Ticket, "true", ViewStates.Gone)]
+    [InlineData(TicketType.Abon, "true", ViewStates.Visible)]
+    [InlineData(TicketType.Parking, "True", ViewStates.Visible)]
+    // A parameter that is no bool text does not reverse.
+    [InlineData(TicketType.Ticket, true, ViewStates.Visible)]
+    public void Ticket_views_show_for_tickets_and_the_reversed_ones_for_subscriptions(TicketType type, object parameter, ViewStates expected)
+        => Assert.Equal(expected, Convert(new TicketTypeVisibilityValueConverter(), type, parameter));
 
     [Fact]
     public void Only_a_real_score_gets_padding()
